The project WIP balances screen shows the WIP account of every project, but the foot of the grid has only one overall total. Anyone checking WIP against the ledger must add up each account by hand, and the value sitting on projects without an account code is not shown anywhere.

When the result covers more than one WIP account, show debit, credit and balance totals per account, labelled with code and name, in code order above the grand total. Projects with no code get their own total, placed last. Single-account results, the grand total and the printout stay as they are.

The loading code walks the table once and keeps three running sums, debit, credit and balance. After the loop those three numbers become one StatementRow of kind Grand, and that row is the only thing put into Summaries. Each row's account code is also read in the loop, but it is used only as a cell value and to spot blanks. The account name goes straight into its cell. So the information needed for a total per account passes through the loop and is dropped.

That matters because a WIP balance is normally agreed with the ledger account by account. One figure across all accounts can be right while two accounts are wrong in opposite directions, and nothing at the foot of the grid helps to find that. The reader has to sort by account and add the figures up outside the screen.

The blank-code case is the sharper half of the gap. The present comment says such rows are only counted, so three rows with one blank code leave MissingAccounts at 1. A count of one says nothing about size: it may be a trivial amount or most of the balance. A total for the blank group answers that directly.

I want the account sums to come from the same pass that feeds the grand total. A second pass that groups the table rows again would be shorter to write, but it would read every amount twice and give two places where the column names have to agree. If each row is added to the grand total and to its account's total side by side, from the same three local values, the account rows add up to the grand total by construction.

To do that I replace the three loose decimals with a small private holder, WipTotal, that has the three sums, an account name and an Add method. One instance serves the whole result and a dictionary keyed by account code holds the others. The row that used to be assembled inline moves into CreateSummaryRow, so the grand total and the account totals are built by the same code under the same three amount keys. Copying the inline block would have left two chains of keys to keep in step.

For the row kind I stay with StatementRowKind.Grand at level 0. It is the kind the summary area already receives, so I know it is accepted there. A leaf kind might look lighter, but leaf rows stand for projects here and I would have to check how the grid treats them among the summaries. The price is that account rows probably get the same emphasis as the overall total, so the caption has to tell them apart.

The caption therefore starts with the text of Messages.MessageTexts.amq(), the heading of the account column, followed by a colon, the code, and the name after a dash. If the name is empty the caption ends after the code. The blank group shows the heading, a colon and a single dash. This needs no new translated text, and it puts nothing in the project code position, where an account code could be mistaken for a project's.

Take three rows. Two are on account 1510, with debit 100, credit 30, balance 70 and debit 50, credit 0, balance 50. The third has no code and carries 40, 10 and 30. Today the summaries hold one row with 190, 40 and 150. With the new lines they hold three: 1510 with 150, 30 and 120, then the blank group with 40, 10 and 30, then the same grand total of 190, 40 and 150. The missing-account count is 1 both before and after.

Now take only the two rows on 1510. Today there is one summary row with 150, 30 and 120, and that stays so. An account row there would merely repeat the line below it, so account rows appear only when the dictionary holds more than one group. The same rule covers a result in which every row lacks a code: that is one group, and the grand total already is its value.

Order needs to be settled because the rows arrive in whatever sequence the table has. I sort first on whether the code is empty, which puts false before true and so sends the blank group to the end, and then on the code with an ordinal comparison. The dictionary compares codes ordinally as well. Two codes that differ in case or in a stray space stay separate, which seems right for a screen meant to reveal account data as it is rather than tidy it up. The consequence of ordinal sorting is that codes of unequal length order as text, so 1510 comes before 20.

The name shown for an account is the one on its first row. I expect one code to carry one name, since both probably come from the same account record. If the data ever disagrees, the sums are unaffected because grouping rests on the code alone. The row cell for the name now takes the local variable that was read for the total, so the value in the grid is the same string as before.

Each summary row also has a Key. The grand total keeps the one it has. The account rows use that same text plus a colon and the code, so no two summaries can share a key: the blank group ends in the bare colon, which still differs from the grand total's key. The amount format needs no attention. It is sized from the collected row figures, and a sum of those figures never needs more decimal places than the figures themselves.

Three comments have to follow the behaviour. The file header speaks of a single grand total row, the loop says blank-code rows are only counted, and the remark in HasData mentions the grand total alone. The check in HasData itself looks at Rows, so extra summaries cannot make an empty report look filled. Printing works from the raw table, as the header says, so it is untouched. FrmProjectWipBalancesWpfHost constructs the surface from itself and the permissions, and that constructor call keeps working unchanged.

A test should pin the mixed case above with all three summary rows in order, and assert that the account rows sum to the grand total for each of the three amounts. It should also cover a single account giving exactly one summary, codes arriving out of order, a blank-code row arriving first but being shown after the real accounts, and an account with an empty name whose caption ends at the code. What I would still check by eye is how several Grand rows look together at the foot of the grid.

@@ -2,8 +2,9 @@
  * Runs the project WIP balances report screen. The filter bar offers a fiscal year, a date range
  * and a project lookup, and the lookup also decides whether a query is valid. LoadData fetches a
  * DataTable for the chosen project as of the end date, turns each row into a leaf StatementRow,
- * sums debit, credit and balance into a single grand total row, and counts rows with an empty
- * account code. ApplyResult then fills the grid, chips, validation warning and title. Printing
+ * sums debit, credit and balance into a grand total row, preceded by one total row per WIP
+ * account when there are several, and counts rows with an empty account code. ApplyResult then
+ * fills the grid, chips, validation warning and title. Printing
  * ignores the StatementRows and hands the raw table to ProjectReportFactory with its own column
  * list.
  */
@@ -184,9 +185,11 @@
             // for ForValues to size the number format from.
             var amounts =
                 new List<decimal>();
-            decimal debit = 0;
-            decimal credit = 0;
-            decimal balance = 0;
+            // Running sums for the whole result and for each account code. Codes are compared
+            // exactly, and all rows with a blank code share one group.
+            var grandTotal = new WipTotal();
+            var accountTotals =
+                new Dictionary<string, WipTotal>(System.StringComparer.Ordinal);
             foreach (DataRow row in
                 table.Rows)
             {
@@ -213,17 +216,27 @@
                 amounts.Add(
                     rowBalance
                 );
-                debit += rowDebit;
-                credit += rowCredit;
-                balance +=
-                    rowBalance;
+                grandTotal.Add(rowDebit, rowCredit, rowBalance);
                 var accCode =
                     RowValues.GetString(
                         row,
                         Localization2.UiStrings.CWY()
                     );
-                // Rows without an account code are still listed; they are only counted, e.g. three
-                // rows with one blank code leave MissingAccounts at 1.
+                var accName =
+                    RowValues.GetString(
+                        row,
+                        Localization2.UiStrings.CWy()
+                    );
+                // The first row of an account supplies the name shown on its total.
+                WipTotal accountTotal;
+                if (!accountTotals.TryGetValue(accCode, out accountTotal))
+                {
+                    accountTotal = new WipTotal { AccountName = accName };
+                    accountTotals.Add(accCode, accountTotal);
+                }
+                accountTotal.Add(rowDebit, rowCredit, rowBalance);
+                // Rows without an account code are still listed and summed; they are also counted,
+                // e.g. three rows with one blank code leave MissingAccounts at 1.
                 if (accCode.Length == 0)
                 {
                     result
@@ -285,10 +298,7 @@
                     )
                     .Set(
                         Localization2.UiStrings.Jca(),
-                        RowValues.GetString(
-                            row,
-                            Localization2.UiStrings.CWy()
-                        )
+                        accName
                     )
                     .Set(
                         Localization2.UiStrings.cZP(),
@@ -306,33 +316,31 @@
                     item
                 );
             }
-            // Built once after the loop from the running sums; debits of 100 and 50 give a total
-            // debit of 150.
-            var total =
-                new StatementRow(
-                    StatementRowKind
-                        .Grand,
+            // A single account's total would only repeat the grand total, so account rows need at
+            // least two groups. They are ordered by code, with the blank-code group last.
+            if (accountTotals.Count > 1)
+            {
+                foreach (var entry in accountTotals
+                    .OrderBy(pair => pair.Key.Length == 0)
+                    .ThenBy(pair => pair.Key, System.StringComparer.Ordinal))
+                {
+                    result.Summaries.Add(
+                        CreateSummaryRow(
+                            GetAccountCaption(entry.Key, entry.Value.AccountName),
+                            Localization2.UiStrings.gXY() + ":" + entry.Key,
+                            entry.Value
+                        )
+                    );
+                }
+            }
+            // The grand total always closes the summaries; debits of 100 and 50 give a total debit
+            // of 150.
+            result.Summaries.Add(
+                CreateSummaryRow(
                     Localization2.UiStrings.ItemCodeHeader(),
-                    0
+                    Localization2.UiStrings.gXY(),
+                    grandTotal
                 )
-                {
-                    Key =
-                        Localization2.UiStrings.gXY()
-                };
-            total.Set(
-                    Localization2.UiStrings.cZP(),
-                    debit
-                )
-                .Set(
-                    Localization2.UiStrings.cZQ(),
-                    credit
-                )
-                .Set(
-                    Localization2.UiStrings.bty(),
-                    balance
-                );
-            result.Summaries.Add(
-                total
             );
             // Replaces the default format with one sized from every collected figure; this is
             // reached only when the table had rows.
@@ -349,7 +357,7 @@
             WipReportData Result
         )
         {
-            // Only leaf rows count; the grand total alone never makes the report non-empty.
+            // Only leaf rows count; summary rows alone never make the report non-empty.
             return Result != null
                 && Result.Rows.Count
                     > 0;
@@ -524,6 +532,61 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds a total row with the three sums under the same keys the leaf rows use, so each
+        /// figure lands in its amount column.
+        /// </summary>
+        private static StatementRow CreateSummaryRow(
+            string Caption,
+            string RowKey,
+            WipTotal Total
+        )
+        {
+            var item =
+                new StatementRow(StatementRowKind.Grand, Caption, 0)
+                {
+                    Key = RowKey
+                };
+            item.Set(Localization2.UiStrings.cZP(), Total.Debit)
+                .Set(Localization2.UiStrings.cZQ(), Total.Credit)
+                .Set(Localization2.UiStrings.bty(), Total.Balance);
+            return item;
+        }
+
+        /// <summary>
+        /// Starts with the account column's heading, then gives code and name; a blank code is
+        /// shown as a dash, and an empty name is left out.
+        /// </summary>
+        private static string GetAccountCaption(
+            string Code,
+            string Name
+        )
+        {
+            string caption =
+                Messages.MessageTexts.amq() + ": " + (Code.Length == 0 ? "-" : Code);
+            return Code.Length == 0 || Name.Length == 0
+                ? caption
+                : caption + " - " + Name;
+        }
+
+        /// <summary>
+        /// Running debit, credit and balance sums; AccountName is set only for account totals.
+        /// </summary>
+        private sealed class WipTotal
+        {
+            public string AccountName { get; set; }
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal Balance { get; private set; }
+
+            public void Add(decimal RowDebit, decimal RowCredit, decimal RowBalance)
+            {
+                Debit += RowDebit;
+                Credit += RowCredit;
+                Balance += RowBalance;
+            }
+        }
+
         private static string
             GetSelectedWipName(
                 ReportQuery Query
